When a nested formatter throws while a `DbMsInjection` is being serialized as text, the section being written at that moment is never closed. The writer is handed back to the caller with an open section, so anything written to it afterwards ends up nested under the wrong name. All six sections, from `Parent` to `ErrorBurstType`, are affected. A failed serialization should leave every section it opened closed again, and the original exception should still reach the caller. The text produced by a successful serialization must stay exactly as it is today.

`Serialize` writes six sections in a fixed order: `Parent`, `AlarmType`, `AlarmBurstType`, `ManualErrorType`, `AutomatedErrorType` and `ErrorBurstType`. Each one consists of the same three calls: `AddSerializerHeader` with the section name and the nested formatter's `Version`, then the nested formatter's `Serialize`, then `AddSerializerFooter`. The header and footer are a matched pair, and the nested call sits between them with nothing protecting the pair.

That is the cause of the problem. If the nested `Serialize` throws, control leaves the method straight away and the `AddSerializerFooter` on the next line is skipped. The `AttributeWriter` belongs to the caller, which passes it in as a parameter, so it outlives the failure while its section is still open.

The effect depends on what the caller does next. If it abandons the writer, nothing more happens. If it catches the exception and goes on to write another object, or closes sections of its own, the calls no longer line up. A header written next probably becomes a child of the section that was left open, and the caller's own footer probably closes that section instead of the one the caller meant to close. Reading relies on section names, as the comment about `FindSerializer` says, so data that lands under the wrong parent is probably not found again.

Take a `DbMsInjection` whose `AlarmBurstType` makes the alarm list formatter throw. Under the present lines this method opens `Parent` and closes it, opens `AlarmType` and closes it, and opens `AlarmBurstType`. It has then called `AddSerializerHeader` three times and `AddSerializerFooter` twice, and the exception leaves with one section open. With the footer guaranteed, the same input gives three headers and three footers before the same exception reaches the caller.

The very first section behaves the same way. If the formatter for `Parent` throws, the present code has made one header call and no footer call. The new code makes one of each. In both versions the five sections after `Parent` are never started, because the exception still ends the method. When nothing throws, this method makes six header calls and six footer calls today, and it makes the same twelve calls in the same order afterwards.

The fix I want is a `try`/`finally` around each nested `Serialize`, with `AddSerializerFooter` in the `finally` block. This is the usual C# way to honour a begin/end pair on an object somebody else owns. It needs no `catch`, so the exception type, message and stack trace from the nested formatter pass through as they are. On the normal path the footer still runs directly after the nested call, so the names, versions and order in the output do not change.

The header call has to stay outside the `try`. If `AddSerializerHeader` itself throws, I can't assume that a section was opened, and a footer in that situation could close a section belonging to the caller. That would be the same kind of damage in the opposite direction. With the header before the `try`, the footer runs only once the header call has returned.

One `try`/`finally` around the whole method body would not do the job. It would have to know whether a section is open at the moment of failure, which means keeping a flag in step with six headers and six footers. An exception can also occur between sections, for example while `CreateEnumTextFormatter` runs, and at that point every section is already closed. Guarding each section separately gives the right answer in both cases without any bookkeeping.

I also consider moving the pattern into a private method that takes the name, the formatter and the value. It would shorten `Serialize`, but it would need the writer, the section name, the nested formatter, the value, the serialization configuration and the polymorphic formatter, so every call would carry six arguments. The method currently spells out each section in full, and the order of the sections can be read straight down the page. I prefer to keep that shape for a bug fix and accept the repetition of six short blocks.

A `finally` block has one known drawback. If `AddSerializerFooter` throws while the first exception is on its way out, the second exception replaces the first. That probably matters only when the writer itself is broken, for example because its underlying output has failed, and then either exception points to the same trouble. Swallowing the footer's exception would avoid the replacement, but it would also hide a real write failure on the normal path, so I leave it alone.

Closing a section after a failure doesn't make its contents complete. The section may hold only part of the alarm or error set, and the sections after it are missing. The exception still tells the caller that this object was not written properly, and the caller has to decide whether to discard the output. What the method can promise is that it closes what it opened, so the writer's nesting is back where it was when the method was called.

That promise covers only the headers this method writes. If a nested formatter opens further sections on the same writer and throws before closing them, the footer here probably closes the innermost of those instead. `DbBaseInjectionTextFormatter` and the list formatter behind `AlarmSetType` and `ErrorSetType` therefore still have to be checked for the same weakness. Whatever they do, this method is no longer the one that leaves its own section open.

Two comments need to follow the behaviour. The summary on `Serialize` says that every section is written without conditions, which leaves out what happens on failure, so it should say that the failing section is closed and the later ones are not written. The comment above the `Parent` header describes the footer as coming before the next header, and it should also explain why the footer is in a `finally` block and why the header is outside the `try`. Nothing changes for the registration in the program, which builds this formatter from `ptff` and pairs it with the binary formatter, since the constructor and the interface methods keep their signatures.

A test should make one nested formatter throw for each of the six sections in turn, probably through a primitive formatter factory that fails on demand. For each case it should check that the same exception instance comes out and that a section written to the same writer afterwards lands at the level where `Serialize` started. One more test should serialize a fully populated object and compare the text with what the present code produces, to confirm that the normal output has not moved.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Unlike Deserialize, every section is written without conditions, in the order Parent,
         /// AlarmType, AlarmBurstType, ManualErrorType, AutomatedErrorType, ErrorBurstType.
+        /// If a nested formatter throws, its section is still closed before the exception reaches
+        /// the caller, and the sections after it are not written.
         /// </summary>
         void IDbTextFormatter.Serialize( object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
         {
@@ -129,37 +131,76 @@
             }
 
             IDbTextFormatter baseInjFmt = new DbBaseInjectionTextFormatter( m_primitiveFormatterFactory );
-            // Each section starts with its name and the nested formatter's Version, and here it is
-            // closed by AddSerializerFooter before the next header opens.
+            // Each section starts with its name and the nested formatter's Version, and it is
+            // closed by AddSerializerFooter before the next header opens. The footer sits in a
+            // finally block, so the section is closed even when the nested formatter throws and
+            // the caller's writer is not left inside it. The header stays outside the try,
+            // because a section that was never opened must not be closed.
             writer.AddSerializerHeader( "Parent", baseInjFmt.Version );
-            baseInjFmt.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            try
+            {
+                baseInjFmt.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
 
             IPrimitiveTextFormatter<SdhMsLayerAlarmType> enumFmt = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhMsLayerAlarmType>();
             IDbTextFormatter alarmFmt = new AlarmSetType( m_primitiveFormatterFactory, enumFmt );
             // The section names must match the names Deserialize passes to FindSerializer, or that
             // field will not be read back.
             writer.AddSerializerHeader( "AlarmType", alarmFmt.Version );
-            alarmFmt.Serialize( msInj.AlarmType, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            try
+            {
+                alarmFmt.Serialize( msInj.AlarmType, writer, serializationConfiguration, polymorphicFormatter );
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
 
             writer.AddSerializerHeader( "AlarmBurstType", alarmFmt.Version );
-            alarmFmt.Serialize( msInj.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            try
+            {
+                alarmFmt.Serialize( msInj.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter );
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
 
             IPrimitiveTextFormatter<SdhMsLayerErrorType> errorEnumFmt = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhMsLayerErrorType>();
             IDbTextFormatter errorFmt = new ErrorSetType( m_primitiveFormatterFactory, errorEnumFmt );
             writer.AddSerializerHeader( "ManualErrorType", errorFmt.Version );
-            errorFmt.Serialize( msInj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            try
+            {
+                errorFmt.Serialize( msInj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter );
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
 
             writer.AddSerializerHeader( "AutomatedErrorType", errorFmt.Version );
-            errorFmt.Serialize( msInj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            try
+            {
+                errorFmt.Serialize( msInj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter );
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
 
             writer.AddSerializerHeader( "ErrorBurstType", errorFmt.Version );
-            errorFmt.Serialize( msInj.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            try
+            {
+                errorFmt.Serialize( msInj.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter );
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
